The record-items row keeps the instrument's item commands (the ';'-separated query) and the matching value counts (arg_nums, e.g. "8;10;3"), but nothing ever pairs them up. Anything that needs to know how many values a given item command takes has to split and match both strings itself and handle stray separators, spaces and bad numbers on its own. The row should offer its item commands and each command's value count directly. A missing or invalid count should be reported as unknown rather than causing a failure.

Right now the constructor hands `query` to the base class and stores `arg_nums` in `m_ArgNums`, and that is as far as it goes. No code in this class splits either string. `GetQueryString` returns `string.Empty`, because this row is written but never read back. The summaries say the query holds ';'-separated item commands and that `m_ArgNums` holds the value count of each command in the same order. That pairing is only a convention kept in comments. Any consumer, probably the CSV save-item dialog or the code that builds the write commands, has to re-split both strings and align them by index.

The row itself is the natural owner of this pairing. It receives both strings together in its constructor, and the instrument's settings table creates one of these rows for the record items. So I want to parse once, at construction, into two parallel arrays: the trimmed command strings and their counts. On top of that I want a small read-only surface: the number of items, the command at a position, and the count for a given command.

I parse the constructor parameters `query` and `arg_nums` directly instead of reading a base-class field. The parameters are exactly what the caller passed, and this avoids guessing how the base stores the query. `m_ArgNums` stays as it is, because other code may still read it.

Alignment is the subtle part. If someone writes "A;;B" or adds a trailing ';', a naive RemoveEmptyEntries on the query alone would shift the commands relative to the counts. To avoid that, I split both strings plainly and walk the query positions. Blank command positions are skipped, and the count index still advances with the position. Each count is parsed with `int.TryParse` after trimming. A missing entry, a non-number or a negative number gives -1, meaning unknown, rather than an exception thrown from a constructor that runs while the settings table is being built. A null query or null `arg_nums` is handled the same way. Null means an empty string, which gives no items or all-unknown counts respectively. Collecting into a `List` and converting with `ToArray` needs `System.Collections.Generic`, so that import comes along.

For lookup by command I compare with `StringComparison.OrdinalIgnoreCase` and trim the argument. Instrument command strings are usually case-insensitive, and callers may pass them with stray spaces. The first match wins, and an unknown or null command returns -1, the same sentinel used for a bad count. `GetItemCommand` returns null for an index out of range rather than throwing, so a dialog can loop on `ItemCount` without any extra checks.

Here is an example. Take query "A;B;C" with arg_nums "8;10;3". Today nothing derives anything from these strings. Afterwards `ItemCount` is 3, `GetItemArgNum("b")` is 10 and `GetItemCommand(2)` is "C". With query "A; ;B;C;" and arg_nums "8;x;10", the items become A, B and C. A gets 8. B sits at position 2, which holds "10", so it gets 10. C sits at position 3, past the end of the counts, so it gets -1. The trailing empty position is dropped.

Nothing else changes. The button, its click handler and `GetQueryString` stay the same, and the existing caller's arguments still compile and behave as before. The class summary gains a sentence about the pairing, and the new fields get doc comments that state the -1 convention.

A test should fix the following behaviour. Counts align with commands by position even when there are blank entries. Missing, non-numeric and negative counts come back as -1. Lookup ignores case and surrounding spaces. Null query and null arg_nums both produce an empty or unknown result without throwing. An index out of range yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Row with one Setting button that opens the CSV save-item dialog of its target. The query
     /// holds the ';'-separated item commands of the instrument, written but never read back.
+    /// Each command is paired by position with its value count taken from arg_nums.
     /// </summary>
     public class CSettingCSVSaveMeasItemButton : CSettingItem
     {
@@ -14,6 +16,17 @@
         /// order (e.g. "8;10;3").
         /// </summary>
         internal string m_ArgNums;
+
+        /// <summary>
+        /// Non-blank item commands split out of the query, trimmed, in query order.
+        /// </summary>
+        internal string[] m_ItemCommands;
+
+        /// <summary>
+        /// Value count of the command at the same index in m_ItemCommands, or -1 when arg_nums
+        /// gives no valid count for it.
+        /// </summary>
+        internal int[] m_ItemArgNums;
 
         public CSettingCSVSaveMeasItemButton(string disp_label, string query = null,
                                              string query_long = null,
@@ -24,6 +37,7 @@
             : base(disp_label, query, query_long, initial_value, sub_index_string, attr)
         {
             m_ArgNums = arg_nums;
+            ParseItemCommands(query, arg_nums);
             CreateControlArray(1);
             Button csvsavemeasitem_button = new Button();
             csvsavemeasitem_button.Text = EvnoVia.Properties.Resources.STR_SETTING;
@@ -59,6 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the ';'-separated commands and counts, keeping them aligned by position.
+        /// </summary>
+        private void ParseItemCommands(string query, string arg_nums)
+        {
+            string[] commands = (query ?? string.Empty).Split(';');
+            string[] nums = (arg_nums ?? string.Empty).Split(';');
+            List<string> item_commands = new List<string>();
+            List<int> item_arg_nums = new List<int>();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string command = commands[i].Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                int num;
+                if (!(i < nums.Length && int.TryParse(nums[i].Trim(), out num) && num >= 0))
+                {
+                    num = -1;
+                }
+                item_commands.Add(command);
+                item_arg_nums.Add(num);
+            }
+            m_ItemCommands = item_commands.ToArray();
+            m_ItemArgNums = item_arg_nums.ToArray();
+        }
+
+        public int ItemCount { get { return m_ItemCommands.Length; } }
+
+        public string GetItemCommand(int index)
+        {
+            return (index >= 0 && index < m_ItemCommands.Length) ? m_ItemCommands[index] : null;
+        }
+
+        public int GetItemArgNum(string command)
+        {
+            if (command == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_ItemCommands.Length; i++)
+            {
+                if (string.Equals(m_ItemCommands[i], command.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_ItemArgNums[i];
+                }
+            }
+            return -1;
+        }
+
         public override string GetQueryString(int sub_index_x = 0, int sub_index_y = 0, bool is_long_format = false)
         {
             // Empty query: this row is written but never read back from the instrument.
